Position codes on a netball team sheet can only be asked one netball question today: is this a shooter, GA or GS. Nothing recognises the centre-court codes WA, C and WD or the defending codes GD and GK, and nothing says whether a code is a netball position at all, so a mistyped code simply counts as completed. Please let callers ask whether a code is centre court, defending, or any of the seven netball positions, in either letter case, with blank text giving false. The existing shooting and completed checks must keep their present answers.

The position checks work on plain strings. IsNetballShootingPosition turns blank text away, upper-cases the rest and looks for it in an array holding GA and GS. IsCompletedPosition follows the same pattern with NA and N/A and negates the result. Between them they can tell a shooter from everyone else and a filled slot from an empty one, and that is all they know about a netball side.

Netball has seven positions, and the other five are lumped together with nonsense. Take "wd": the shooting check gives false and the completed check gives true. Take "XQ", which is no position at all: the answers are again false and true. A caller holding either value cannot separate a wing defence from a typing slip without carrying its own list of codes, and that list belongs beside the one that already stands here.

I want three new questions, shaped like the shooting check: is the code centre court, is it defending, and is it a netball position of any kind. The groups are GA and GS for shooting, WA, C and WD for centre court, and GD and GK for defending. Each code goes into one group only, so the three area checks never overlap and the general check is simply any of the three. With that in place "wd" gives true for centre court and for the general check, while "XQ" gives false for all of them.

The obvious alternative is a single method returning an enum for the court area. It would need a value for text that is not a netball code, and it would sit awkwardly next to a shooting check that already answers yes or no. Boolean extension methods on the string match what the class offers now, and a caller who knows the shooting check will know how to use the others. The general check asks the three area checks rather than holding its own list of seven, so a code cannot be in a group and yet be missing from the whole.

Repeating the blank test and the upper-casing in each new method would leave several copies that have to agree. I move those steps into one private helper that takes the text and a set of codes, and the shooting check goes through it as well. The codes become private static arrays at the top of the class, where the division of the court can be read at a glance. The comment about upper-casing moves along with the line it explains and no longer speaks only of "ga" and "gs".

The shooting check has to give exactly what it gives today. It still returns false for blank text, still upper-cases with the same call, and still compares against GA and GS, so "ga" stays true and "GD" stays false. I keep its signature untouched. Text with a space around it, such as " GA", is not blank and does not equal either code, so it is false now and stays false. The new checks treat padding the same way, because trimming in some of them would make the general check and the area checks disagree.

It is tempting to make the completed check stricter while I am here, so that "XQ" stops counting. I leave it alone. It takes any text, and codes from other sports probably pass through it too, so holding it to netball codes would turn valid entries into incomplete ones. What it deserves is a clearer summary: I add that it does not check whether a code is real, and point to the new general check for netball. The description at the head of the file also needs to mention the three groups.

One limit should be stated in the code. The new checks see only the string, not the fixture. A code like "GK" can plausibly mean a goalkeeper in another sport, and the general check will say true for it regardless of what is being played. The summary on that method therefore tells the caller to pair it with the fixture's own sport check. Judging the text alone is also how the shooting check behaves, so this is consistent with it.

A test should run all seven codes through the three area checks and confirm that each is true for exactly one, then confirm that the general check is true for all seven. It should include a lower-case code such as "c", and null, empty and whitespace text, which must be false everywhere. "NA" and "XQ" should be false for every netball check. For the existing methods I would pin "ga" and "GS" as shooting, "GD" as not shooting, and "XQ" as still completed, so that the move to the shared helper is covered too.

@@ -1,6 +1,7 @@
 /*
  * Classifies a fixture's sport by matching its Sport text against one name per check; a null
- * fixture gives false. It also classifies position codes. Team sheet submissions are fetched and
+ * fixture gives false. It also classifies position codes, and sorts the seven netball codes into
+ * shooting, centre court and defending. Team sheet submissions are fetched and
  * saved through the shared GenericStore instance for TeamSheetSubmissionStore.
  */
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public static class FixtureExtensions
     {
+        // The seven netball codes by court area. Each code stands in exactly one group.
+        private static readonly string[] NetballShootingPositions = { "GA", "GS" };
+        private static readonly string[] NetballCentreCourtPositions = { "WA", "C", "WD" };
+        private static readonly string[] NetballDefendingPositions = { "GD", "GK" };
+
         public static bool IsRugby(this Fixture fixture)
         {
             if (fixture == null) return false;
@@ -62,16 +68,13 @@
 
         public static bool IsNetballShootingPosition (this string position)
         {
-            if (position.IsNullOrWhiteSpace())
-                return false;
-
-            // Upper-casing first means lower-case "ga" or "gs" also match.
-            return new[] { "GA", "GS" }.Contains(position.ToUpper());
+            return IsOneOf(position, NetballShootingPositions);
         }
 
         /// <summary>
         /// Blank input gives false, and "NA" or "N/A" in any case give false. Any other text, such
-        /// as "WD", counts as completed.
+        /// as "WD", counts as completed. Whether it is a real code is not checked here;
+        /// IsNetballPosition does that for netball.
         /// </summary>
         public static bool IsCompletedPosition(this string position)
         {
@@ -80,5 +83,41 @@
 
             return !new[] { "NA", "N/A" }.Contains(position.ToUpper());
         }
+
+        /// <summary>
+        /// True for the centre-court codes "WA", "C" and "WD" in any case.
+        /// </summary>
+        public static bool IsNetballCentreCourtPosition(this string position)
+        {
+            return IsOneOf(position, NetballCentreCourtPositions);
+        }
+
+        /// <summary>
+        /// True for the defending codes "GD" and "GK" in any case.
+        /// </summary>
+        public static bool IsNetballDefendingPosition(this string position)
+        {
+            return IsOneOf(position, NetballDefendingPositions);
+        }
+
+        /// <summary>
+        /// True for any of the seven netball codes. Only the text is judged, so a code that another
+        /// sport may also use, such as "GK", matches for any fixture; pair this with IsNetball.
+        /// </summary>
+        public static bool IsNetballPosition(this string position)
+        {
+            return position.IsNetballShootingPosition()
+                || position.IsNetballCentreCourtPosition()
+                || position.IsNetballDefendingPosition();
+        }
+
+        private static bool IsOneOf(string position, string[] codes)
+        {
+            if (position.IsNullOrWhiteSpace())
+                return false;
+
+            // Upper-casing first means lower-case codes also match.
+            return codes.Contains(position.ToUpper());
+        }
     }
 }
